These tests lean on a few behaviours that nothing checks directly. GetMapping's cases all sit in one fact, so the first failing assertion hides the rest, and adding a case means more asserts in one place. Every test also relies on setting the default table putting things back, both live and in the stored copy, but no test shows that this works. The serialisers are only tried in their changing direction. I want each lookup case reported on its own, with the reset checked, and with cases where a saved default restores changed rows and a file of only comments changes nothing.

The GetMapping fact adds two Wall rows to the live table and installs them with SetDataTable. It then makes four separate Assert.Equal calls: "Basic 200" gives Curtain Panels, "Basic 300" gives Columns, a bare Wall gives Walls, and Proxy gives Generic Models. If the first lookup broke, xUnit would stop there and never show whether the looser row or the Generic Models fallback still work. The comment on that fallback says "whatever the other keys are", but only one combination of other keys is ever tried.

I want to turn that fact into a theory. The setup rows stay exactly the same. Each case becomes one InlineData line with the element, the two narrower keys and the expected category. The four existing lookups keep their exact values, so no check is lost. I then add two more Proxy cases, one with a null name and one with both keys null, which is what the comment claims. Under the present lines a Proxy lookup with nulls is simply never tried. Under the new ones, GetMapping("Proxy", "WallType", null) and GetMapping("Proxy", null, null) must both give Generic Models. InlineData passes null straight through to the string parameters, and the existing "Wall", null, null case needs that too.

The setup is now needed by every theory case, and installing extra rows is a pattern the other new tests can use. So I am moving it into a small private install helper next to the category helper. It takes the rows as object arrays, adds them to CategoryManager.Instance.DataTable and calls SetDataTable. That does exactly what the current fact does inline, just once. I keep the comment that explains the column order, because it still describes the rows being installed.

Dispose is the thing I trust least without a test. It calls SetDataTable(DefaultDataTable), and every test in the class depends on that undoing its changes. The StoredMapping test already shows that SetDataTable writes through to storage: a fresh instance made through the non-public constructor reads back "Mass". So the reset has to undo things in two places, the singleton and the store. I am adding a test that changes the Wall row to Mass and adds a "Wall, curved" row, then installs that table and checks Mass is live. Then it calls the same reset Dispose uses. After that, both the singleton and a fresh instance must have the default row count, Wall back at Walls, and no "Wall, curved" row. Wall being Walls by default is already asserted by the IFC test on the untouched default, so that expectation is well grounded.

One thing to watch there: if the store merged saved rows into the defaults rather than replacing them, the extra row would still be absent after the reset. So the row-count check passes under either storage design, which is what I want. The test pins down the behaviour Dispose needs, not how the store is built.

For DataTableSerialisation, the current test saves a table that drops the Wall row and shows that Wall keeps its changed value. That covers "keeps the others". The opposite case is missing: when the saved table does hold a row, does Update really overwrite a changed value? The existing assertions suggest yes for Door and the added row. A clean, separate check is saving the whole default and updating a table where Wall was set to Columns and Window to Mass. Both should come back, as Walls and Windows. Under the present lines nothing shows that a saved default can repair a changed table.

I take the saved table from DefaultDataTable, and I make the table I change its Copy rather than a second DefaultDataTable read. The existing tests suggest each read gives a fresh table, but copying means the test does not depend on that. If DefaultDataTable ever handed out a shared table, changing my working copy would otherwise change the saved one too and the test would prove nothing.

For RevitIFCMappingSerialisation, the existing test has one commented line among real ones and checks that Window stays Windows. I add a file made only of comments: the header plus "#Furniture" for IfcDoor and "#Columns" for IfcWall. These are lines that would change Door and Wall if they were not commented out, and the first test shows an uncommented Furniture line for IfcDoor does change Door. After Update, every row's Revit Category must match the default table in order. I compare the whole sequence of categories, not a few picked rows, so a comment that leaks into any row shows up. Order is safe to rely on because Update works on the table it is given.

I am deliberately not asserting things the present lines do not support. Examples are how CRLF endings are handled, what the default Door category is, or whether an empty file is accepted. Those would be guesses about the serialiser, not checks of known behaviour. Whether the stored table is kept whole or merged is probably something to confirm separately. The reset test is written so that it does not depend on it.

Nothing outside the test class changes. The install helper is private, and the theory keeps the original method name. All new calls are ones the file already makes in the same way: GetMapping, DataTable, DefaultDataTable, SetDataTable, the two serialisers, Activator.CreateInstance with the non-public flag, plus xUnit's Theory, InlineData and DoesNotContain. These need no new using directives, because Linq, Data, IO, Text and Xunit are already imported.

@@ -23,23 +23,34 @@
         /// </summary>
         private static string category(DataTable dataTable, string element) => dataTable.Rows.Cast<DataRow>().First(row => (string)row["IFC Element"] == element)["Revit Category"].ToString();
 
-        [Fact]
-        public void GetMapping_TakesTheMostSpecificRow_ElseGenericModels()
+        /// <summary>
+        /// Adds the rows to the live table and installs it; Dispose puts the default table back.
+        /// </summary>
+        private static void install(params object[][] rows)
         {
             DataTable dataTable = CategoryManager.Instance.DataTable;
+            foreach (object[] row in rows)
+                dataTable.Rows.Add(row);
+            CategoryManager.Instance.SetDataTable(dataTable);
+        }
+
+        [Theory]
+        // An exact match on all three keys wins over the row with an empty third key; "Basic
+        // 300" only matches that looser row and gives Columns.
+        [InlineData("Wall", "WallType", "Basic 200", "Curtain Panels")]
+        [InlineData("Wall", "WallType", "Basic 300", "Columns")]
+        [InlineData("Wall", null, null, "Walls")]
+        // An element with no row gives Generic Models, whatever the other keys are.
+        [InlineData("Proxy", "WallType", "Basic 200", "Generic Models")]
+        [InlineData("Proxy", "WallType", null, "Generic Models")]
+        [InlineData("Proxy", null, null, "Generic Models")]
+        public void GetMapping_TakesTheMostSpecificRow_ElseGenericModels(string element, string type, string name, string expected)
+        {
             // The first value is the IFC element and the last the Revit category; the middle two
             // are matched against GetMapping's second and third arguments.
-            dataTable.Rows.Add("Wall", "WallType", "Basic 200", "Curtain Panels");
-            dataTable.Rows.Add("Wall", "WallType", "", "Columns");
-            CategoryManager.Instance.SetDataTable(dataTable);
+            install(new object[] { "Wall", "WallType", "Basic 200", "Curtain Panels" }, new object[] { "Wall", "WallType", "", "Columns" });
 
-            // An exact match on all three keys wins over the row with an empty third key; "Basic
-            // 300" only matches that looser row and gives Columns.
-            Assert.Equal("Curtain Panels", CategoryManager.Instance.GetMapping("Wall", "WallType", "Basic 200"));
-            Assert.Equal("Columns", CategoryManager.Instance.GetMapping("Wall", "WallType", "Basic 300"));
-            Assert.Equal("Walls", CategoryManager.Instance.GetMapping("Wall", null, null));
-            // An element with no row gives Generic Models, whatever the other keys are.
-            Assert.Equal("Generic Models", CategoryManager.Instance.GetMapping("Proxy", "WallType", "Basic 200"));
+            Assert.Equal(expected, CategoryManager.Instance.GetMapping(element, type, name));
         }
 
         [Fact]
@@ -55,6 +66,27 @@
 
             Assert.Equal("Mass", fresh.DataTable.Rows[0]["Revit Category"]);
             Assert.Equal(category(fresh.DefaultDataTable, "Wall"), category(fresh.DataTable, "Wall"));
+        }
+
+        [Fact]
+        public void SettingTheDefaultTable_UndoesChanges_InMemoryAndInStore()
+        {
+            DataTable dataTable = CategoryManager.Instance.DataTable;
+            dataTable.Rows.Cast<DataRow>().First(row => (string)row["IFC Element"] == "Wall")["Revit Category"] = "Mass";
+            dataTable.Rows.Add("Wall, curved", "", "", "Mass");
+            CategoryManager.Instance.SetDataTable(dataTable);
+            Assert.Equal("Mass", category(CategoryManager.Instance.DataTable, "Wall"));
+
+            // Dispose relies on this call to undo what each test changes.
+            CategoryManager.Instance.SetDataTable(CategoryManager.Instance.DefaultDataTable);
+            CategoryManager fresh = (CategoryManager)Activator.CreateInstance(typeof(CategoryManager), true);
+
+            foreach (CategoryManager manager in new[] { CategoryManager.Instance, fresh })
+            {
+                Assert.Equal(manager.DefaultDataTable.Rows.Count, manager.DataTable.Rows.Count);
+                Assert.Equal("Walls", category(manager.DataTable, "Wall"));
+                Assert.DoesNotContain(manager.DataTable.Rows.Cast<DataRow>(), row => (string)row["IFC Element"] == "Wall, curved");
+            }
         }
 
         [Fact]
@@ -79,6 +111,22 @@
         }
 
         [Fact]
+        public void SavedDefault_RestoresChangedRowsOnUpdate()
+        {
+            DataTable saved = CategoryManager.Instance.DefaultDataTable;
+            DataTable dataTable = saved.Copy();
+            dataTable.Rows.Cast<DataRow>().First(row => (string)row["IFC Element"] == "Wall")["Revit Category"] = "Columns";
+            dataTable.Rows.Cast<DataRow>().First(row => (string)row["IFC Element"] == "Window")["Revit Category"] = "Mass";
+            MemoryStream stream = new MemoryStream();
+
+            new DataTableSerialisation(stream).Save(saved);
+            new DataTableSerialisation(new MemoryStream(stream.ToArray())).Update(dataTable);
+
+            // Every default row is in the saved table, so both changes are overwritten.
+            Assert.Equal(("Walls", "Windows"), (category(dataTable, "Wall"), category(dataTable, "Window")));
+        }
+
+        [Fact]
         public void IfcMapping_UpdatesMatchingRows_SkipsCommentsAndCategoriesNotOffered()
         {
             DataTable dataTable = CategoryManager.Instance.DefaultDataTable;
@@ -92,5 +140,16 @@
             // category, so Wall keeps Walls.
             Assert.Equal(("Floors", "Columns", "Furniture", "Windows", "Walls"), (category(dataTable, "Roof"), category(dataTable, "Beam"), category(dataTable, "Door"), category(dataTable, "Window"), category(dataTable, "Wall")));
         }
+
+        [Fact]
+        public void IfcMapping_OfOnlyComments_ChangesNothing()
+        {
+            DataTable dataTable = CategoryManager.Instance.DefaultDataTable;
+            string file = "# Revit IFC class mapping\n#Furniture\t\tIfcDoor\t\n#Columns\t\tIfcWall\t\n";
+
+            new RevitIFCMappingSerialisation(new MemoryStream(Encoding.UTF8.GetBytes(file))).Update(dataTable);
+
+            Assert.Equal(CategoryManager.Instance.DefaultDataTable.Rows.Cast<DataRow>().Select(row => row["Revit Category"].ToString()), dataTable.Rows.Cast<DataRow>().Select(row => row["Revit Category"].ToString()));
+        }
     }
 }
